The field mapping for this form spells out the full path to the company information, its postal address and the preparer every time one of them is needed. Some single lines repeat the same path four or five times, so it is hard to see which value goes into which field, and easy to slip when one is edited. Make the company, address, preparer and third-party designee parts of the mapping short enough to read at a glance. Every field name, value, format and the order of the fields must stay exactly as they are today.

The trouble here is readability, not a wrong result. The company details sit two steps below pdf, and the postal address three steps below it, yet every field walks the whole way from pdf again. The CITY_STATE_ZIP line is the worst: it writes pdf.TaxReport.CompanyInformation.PostalAddress four times to combine a city, a foreign flag, a state and a zip. The logic in it is tiny, and the path buries it.

The same thing happens further down. CSZC repeats the address path three times, COMPANYC repeats the company path three times, and the preparer section starts nearly every value with pdf.Preparer. The PREPARERSS line reads pdf.Preparer.PINS up to three times inside two nested conditionals, so a simple rule about a leading P takes real effort to check.

What I want is one name for each object the mapping keeps returning to. I take company, address and preparer right after the definitions object is built, because all three are used in more than one section. Two more names have a narrower life: ptin belongs only inside the preparer block, and designee only inside the branch where PermitThirdParty is true. Keeping those two local to their block says where they matter and avoids reading them when they are not needed.

I considered helper methods instead, for example one that adds all the address fields. It does not fit well. The fields drawn from the address are a mixed set: COUNTRY, Province and ForeignZipCode depend on IsForeign, Province comes from pdf.TaxReport rather than the address, and ADDRESSC uses only the street where ADDRESS also appends the urbanization. A helper would need several parameters or would cover only a few lines, and the flat list of field names, which is the useful thing about this method, would be broken up.

I also considered sharing the two date expressions, since DATE and PREP_DATE both print month, day and year. The gaps between the parts differ: DATE has eight spaces and then five, PREP_DATE has nine and then eight. Those gaps presumably line the numbers up with preprinted boxes on the form, so a single shared string would be wrong for one of them. Both stay as separate expressions, and only the path to PrintDateOnForms gets shorter.

The new locals for company, address, preparer and designee use var. The lines I am working with give property names but not the type names behind them, and var keeps the declarations short without tying this method to more types. For ptin I write string, because the existing expression already calls Contains("P") on it and interpolates it, and an explicit type makes the null case easier to read.

Null behaviour needs some care, because moving a read earlier can change when something fails. Today a null TaxReport or CompanyInformation throws while the first group of fields is being built. With the locals it throws at the declarations, a few statements sooner, and it is the same kind of exception. The partly filled definitions object is local to the method, so a caller cannot tell the difference. A null PostalAddress still gets through its own declaration and throws at the first use, in the ADDRESS line.

The preparer is different, since null is a legitimate value for it. Assigning pdf.Preparer to a local does not dereference it, so the declaration is safe. SELFEMPLOYED_Y keeps its explicit null test ahead of the PreparerType comparison, and the later block is still entered only when the preparer is not null. Contact also keeps its ?. in SIGN_NAME, SIGN_TITLE and PHONE, so a company with no contact passes through those three fields exactly as it does now.

For the address, take City "A", State "B", Zip "C" with IsForeign false. The present CITY_STATE_ZIP expression gives "A B C", and COUNTRY, Province and ForeignZipCode are empty. With IsForeign true, CITY_STATE_ZIP gives just "A", ForeignZipCode gives "C", and Province takes pdf.TaxReport.Province. Under the shorter expressions both cases give the same strings, because only the way to the address object changes, not the conditions or the pieces joined.

It is tempting to go further with CITY_STATE_ZIP and return the city directly when the address is foreign. That would not be quite equal. The interpolated string turns a null City into an empty string, while a direct conditional would hand null to Add. Whether Add treats the two alike would have to be checked, and there is no need to find out, so I keep the outer interpolation as it is.

For the preparer, take a PTIN of "01234567". The present line finds it non-null, finds no P in it and produces "P01234567". The new line does the same through ptin. A PTIN of "P01234567" is passed through untouched in both. When PINS is null, PINS?.PTIN is null and both give an empty string. I do put the null case first in the conditional, which turns the test around without altering any outcome and lets the remaining choice read as a plain question about the prefix.

The designee branch gets braces because it now holds a declaration as well as the chain, and I brace the else to match. ThirdPartyInformation is still read only when PermitThirdParty is true, so a company without it that does not permit the discussion still goes to DISCUSS_N without touching it. If the flag is true and the object is missing, the Name access throws as before, so the comment above that section stays accurate.

One consequence of the locals is that the getters run fewer times. That only matters if a property such as CompanyInformation builds a new object or has a side effect on each read. These are probably plain data properties, and a mapping that reads one object throughout is at least as consistent as one that fetches it again for every field. I leave the Quarter, Part2 and Province reads alone: each is a short, single path, and renaming them would add noise without making a line clearer.

A test should pin the produced fields rather than the structure. Useful cases are a domestic and a foreign address, checking COUNTRY, Province, ForeignZipCode and CITY_STATE_ZIP together; a null preparer, which must still give an empty SELFEMPLOYED_Y; a PTIN with, without and lacking entirely the P; and both values of PermitThirdParty. How a test reads values back from MapDefinitions still has to be checked. Comparing the whole ordered set of fields before and after for the same input would be the strongest check, since nothing in the output is meant to move.

@@ -22,6 +22,11 @@
                 DefaultMoneyFormat = "#,##0.00"
             };
 
+            // The objects that most fields come from. preparer may be null and is tested before use.
+            var company = pdf.TaxReport.CompanyInformation;
+            var address = company.PostalAddress;
+            var preparer = pdf.Preparer;
+
             // For a foreign address, COUNTRY, ForeignZipCode and Province are filled; Province
             // comes from TaxReport, not PostalAddress. For a domestic address these three are
             // empty. CITY_STATE_ZIP appends a space, the State, another space and the Zip only for
@@ -34,20 +39,20 @@
                 .AddCheckbox("QUARTER2", pdf.TaxReport.Quarter == 2)
                 .AddCheckbox("QUARTER3", pdf.TaxReport.Quarter == 3)
                 .AddCheckbox("QUARTER4", pdf.TaxReport.Quarter == 4)
-                .AddSplitString("EID", pdf.TaxReport.CompanyInformation.EIN, 1)
-                .Add("COMPANY", pdf.TaxReport.CompanyInformation.CompanyName)
-                .Add("SIGN_NAME", pdf.TaxReport.CompanyInformation.Contact?.CompleteName)
-                .Add("SIGN_TITLE", pdf.TaxReport.CompanyInformation.Contact?.Title)
-                .Add("PHONE", pdf.TaxReport.CompanyInformation.Contact?.MainPhone.PhoneFormat())
-                .Add("COMMERCIALNAME", pdf.TaxReport.CompanyInformation.CommercialName)
-                .Add("ADDRESS", $"{ pdf.TaxReport.CompanyInformation.PostalAddress.Street } { pdf.TaxReport.CompanyInformation.PostalAddress.Urbanization }")
-                .Add("CITY", pdf.TaxReport.CompanyInformation.PostalAddress.City)
-                .Add("COUNTRY", pdf.TaxReport.CompanyInformation.PostalAddress.IsForeign ? pdf.TaxReport.CompanyInformation.PostalAddress.Country : string.Empty)
-                .Add("Province", pdf.TaxReport.CompanyInformation.PostalAddress.IsForeign ? pdf.TaxReport.Province : string.Empty)
-                .Add("ForeignZipCode", pdf.TaxReport.CompanyInformation.PostalAddress.IsForeign ? pdf.TaxReport.CompanyInformation.PostalAddress.Zip : string.Empty)
-                .Add("STATE", pdf.TaxReport.CompanyInformation.PostalAddress.State)
-                .Add("ZIP", pdf.TaxReport.CompanyInformation.PostalAddress.Zip)
-                .Add("CITY_STATE_ZIP", $"{ pdf.TaxReport.CompanyInformation.PostalAddress.City }{ (pdf.TaxReport.CompanyInformation.PostalAddress.IsForeign ? string.Empty : " " + pdf.TaxReport.CompanyInformation.PostalAddress.State + " " + pdf.TaxReport.CompanyInformation.PostalAddress.Zip) }");
+                .AddSplitString("EID", company.EIN, 1)
+                .Add("COMPANY", company.CompanyName)
+                .Add("SIGN_NAME", company.Contact?.CompleteName)
+                .Add("SIGN_TITLE", company.Contact?.Title)
+                .Add("PHONE", company.Contact?.MainPhone.PhoneFormat())
+                .Add("COMMERCIALNAME", company.CommercialName)
+                .Add("ADDRESS", $"{ address.Street } { address.Urbanization }")
+                .Add("CITY", address.City)
+                .Add("COUNTRY", address.IsForeign ? address.Country : string.Empty)
+                .Add("Province", address.IsForeign ? pdf.TaxReport.Province : string.Empty)
+                .Add("ForeignZipCode", address.IsForeign ? address.Zip : string.Empty)
+                .Add("STATE", address.State)
+                .Add("ZIP", address.Zip)
+                .Add("CITY_STATE_ZIP", $"{ address.City }{ (address.IsForeign ? string.Empty : " " + address.State + " " + address.Zip) }");
 
             // LineA picks the single form-type checkbox. Only these three exact strings match, and
             // any other value, including null, adds no Form box at all.
@@ -92,44 +97,53 @@
                 .AddMoney("Line8", pdf.TaxReport.Part2.Line8)
                 .AddMoney("Line9", pdf.TaxReport.Part2.Line9)
 
-                .Add("EID_", pdf.TaxReport.CompanyInformation.EIN.ToEIN())
-                .Add("SELFEMPLOYED_Y", pdf.Preparer != null && pdf.Preparer.PreparerType == PreparerType.SelfEmployed ? "Yes" : string.Empty)
-                .Add("COMPANYC", string.IsNullOrEmpty(pdf.TaxReport.CompanyInformation.CommercialName) ? pdf.TaxReport.CompanyInformation.CompanyName : pdf.TaxReport.CompanyInformation.CommercialName)
-                .Add("ADDRESSC", pdf.TaxReport.CompanyInformation.PostalAddress.Street)
-                .Add("CSZC", $"{pdf.TaxReport.CompanyInformation.PostalAddress.City} {pdf.TaxReport.CompanyInformation.PostalAddress.State} {pdf.TaxReport.CompanyInformation.PostalAddress.Zip.ToZipCode()}")
+                .Add("EID_", company.EIN.ToEIN())
+                .Add("SELFEMPLOYED_Y", preparer != null && preparer.PreparerType == PreparerType.SelfEmployed ? "Yes" : string.Empty)
+                .Add("COMPANYC", string.IsNullOrEmpty(company.CommercialName) ? company.CompanyName : company.CommercialName)
+                .Add("ADDRESSC", address.Street)
+                .Add("CSZC", $"{address.City} {address.State} {address.Zip.ToZipCode()}")
                 .AddCheckbox("QUARTER_1", pdf.TaxReport.Quarter == 1)
                 .AddCheckbox("QUARTER_2", pdf.TaxReport.Quarter == 2)
                 .AddCheckbox("QUARTER_3", pdf.TaxReport.Quarter == 3)
                 .AddCheckbox("QUARTER_4", pdf.TaxReport.Quarter == 4)
-                .Add("DATE", pdf.TaxReport.CompanyInformation.PrintDateOnForms ? $"{DateTime.Now.Month}        {DateTime.Now.Day}     {DateTime.Now.Year}" : string.Empty);
+                .Add("DATE", company.PrintDateOnForms ? $"{DateTime.Now.Month}        {DateTime.Now.Day}     {DateTime.Now.Year}" : string.Empty);
 
             // A PTIN gets a P prefix unless it already contains a P, and a null PINS or PTIN gives
             // an empty string. PREPARERCOMPANY uses the preparer's own name when the type is Self.
             // EMPLOYERID formats the SSN as an EIN for a Company preparer and as an SSN otherwise.
-            if (pdf.Preparer != null)
+            if (preparer != null)
             {
-                definitions.Add("PREPARER", pdf.Preparer.CompleteName)
-                           .Add("PREPARERSS", pdf.Preparer.PINS?.PTIN != null ? pdf.Preparer.PINS.PTIN.Contains("P") ? pdf.Preparer.PINS.PTIN : $"P{pdf.Preparer.PINS.PTIN}" : string.Empty)
-                           .Add("PREPARERCOMPANY", pdf.Preparer.PreparerType == PreparerType.Self ? pdf.Preparer.CompleteName : pdf.Preparer.CompanyName)
-                           .Add("PREP_DATE", pdf.TaxReport.CompanyInformation.PrintDateOnForms ? $"{DateTime.Now.Month}         {DateTime.Now.Day}        {DateTime.Now.Year}" : string.Empty)
-                           .Add("EMPLOYERID", pdf.Preparer.SSN == null ? string.Empty : pdf.Preparer.PreparerType == PreparerType.Company ? pdf.Preparer.SSN.ToEIN() : pdf.Preparer.SSN.ToSSN())
-                           .Add("PREP_ADDRESS", pdf.Preparer.Address.Street)
-                           .Add("TELEPHONE", pdf.Preparer.Phone.PhoneFormat())
-                           .Add("PREP_CITY", pdf.Preparer.Address.City)
-                           .Add("PREP_STATE", pdf.Preparer.Address.State)
-                           .Add("PREP_ZIP", pdf.Preparer.Address.Zip);
+                string ptin = preparer.PINS?.PTIN;
+
+                definitions.Add("PREPARER", preparer.CompleteName)
+                           .Add("PREPARERSS", ptin == null ? string.Empty : ptin.Contains("P") ? ptin : $"P{ptin}")
+                           .Add("PREPARERCOMPANY", preparer.PreparerType == PreparerType.Self ? preparer.CompleteName : preparer.CompanyName)
+                           .Add("PREP_DATE", company.PrintDateOnForms ? $"{DateTime.Now.Month}         {DateTime.Now.Day}        {DateTime.Now.Year}" : string.Empty)
+                           .Add("EMPLOYERID", preparer.SSN == null ? string.Empty : preparer.PreparerType == PreparerType.Company ? preparer.SSN.ToEIN() : preparer.SSN.ToSSN())
+                           .Add("PREP_ADDRESS", preparer.Address.Street)
+                           .Add("TELEPHONE", preparer.Phone.PhoneFormat())
+                           .Add("PREP_CITY", preparer.Address.City)
+                           .Add("PREP_STATE", preparer.Address.State)
+                           .Add("PREP_ZIP", preparer.Address.Zip);
             }
 
             // Exactly one of DISCUSS_Y or DISCUSS_N is added. When PermitThirdParty is true, the
             // designee details need a non-null ThirdPartyInformation.
-            if (pdf.TaxReport.CompanyInformation.PermitThirdParty)
+            if (company.PermitThirdParty)
+            {
+                var designee = company.ThirdPartyInformation;
+
                 definitions
                     .AddCheckbox("DISCUSS_Y", true)
-                    .Add("DIS_NAME", pdf.TaxReport.CompanyInformation.ThirdPartyInformation.Name)
-                    .Add("DIS_PHONE", pdf.TaxReport.CompanyInformation.ThirdPartyInformation.Phone.PhoneFormat())
-                    .AddSplitString("DIS_PIN", pdf.TaxReport.CompanyInformation.ThirdPartyInformation.PIN, 1);
+                    .Add("DIS_NAME", designee.Name)
+                    .Add("DIS_PHONE", designee.Phone.PhoneFormat())
+                    .AddSplitString("DIS_PIN", designee.PIN, 1);
+            }
             else
+            {
                 definitions.AddCheckbox("DISCUSS_N", true);
+            }
+
             // The caller receives the map with the default money format set at construction.
             return definitions;
         }
